The tests rely on the game exiting once its input closes. If a change to the game breaks that, reading its output never returns and the whole test run hangs with no message. A game that never exits should instead fail that one test with a clear reason. One test should also pin down that the end of the script alone makes the game say "quit".

Play starts the game with dotnet and writes the command script to standard input. It closes that stream and then calls ReadToEnd on standard output. The comment above it already states the assumption. ReadToEnd blocks until the game prints "quit" and exits. Nothing bounds that wait. If the read loop ever stops treating end of input as the end, the game keeps running and ReadToEnd never returns. The test runner then sits on that test forever and never reports which script caused it. The child process is also never disposed or killed, so a stuck game would outlive the run.

The fix belongs in Play, because every test goes through it. I start the read with ReadToEndAsync so it can run while I wait on the process itself with WaitForExit and a limit. If the process has not exited in time, I kill it together with its children and throw a TimeoutException that names the limit. Killing the tree costs nothing here, though the dotnet host runs the real game in its own process rather than as a child. When the game does exit, the task's Result gives exactly the text ReadToEnd would have given, so every existing assertion sees the same output. I use WaitForExit(int) and not the parameterless overload because only the timed overload can give up. Since I am not using the event-based BeginOutputReadLine, the two ways of reading do not interfere. Awaiting the read with its own timeout would leave the process running, so the process is what gets the deadline. I add a using declaration so the Process handle is released in both paths.

The limit becomes an optional parameter, timeoutSeconds, which defaults to 60. All current calls such as Play("fire\nwait 0.5\nfire\n") keep compiling and behave as before whenever the game exits normally. Sixty seconds leaves generous room even for the long scripts with "wait 11". Any test can pass a tighter value when it wants to assert that the game exits quickly. This needs System.Threading.Tasks for the Task type.

The second addition is a test for the behaviour the header comment describes but no test checks alone. EscapeQuits covers the "esc" command, but nothing checks that a script ending with no command at all still ends the game. With the new timeout this test does real work. Today Play("show Player\n") would hang forever if end of input were ignored. Now it throws after 10 seconds and names the limit, and in the normal case the output contains "quit".

A test should pin down two things. A plain script without "esc" produces "quit". That script also still runs its commands, so "Player" appears in the output. This distinguishes it from EscapeQuits, where the DoesNotContain check shows the commands after "esc" are skipped.

@@ -8,18 +8,26 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class JobTests
 {
-	static string Play(string commands)
+	static string Play(string commands, int timeoutSeconds = 60)
 	{
-		// Expects Example.dll next to the test assembly. Reading all of standard output blocks
-		// until the game prints "quit" and exits.
-		Process game = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true });
+		// Expects Example.dll next to the test assembly. The output is read until the game
+		// prints "quit" and exits. A game that is still running after timeoutSeconds is killed,
+		// and the test fails instead of hanging the whole run.
+		using Process game = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true });
 		game.StandardInput.Write(commands);
 		game.StandardInput.Close();
-		return game.StandardOutput.ReadToEnd();
+		Task<string> output = game.StandardOutput.ReadToEndAsync();
+		if (!game.WaitForExit(timeoutSeconds * 1000))
+		{
+			game.Kill(true);
+			throw new TimeoutException($"The game did not exit within {timeoutSeconds} seconds.");
+		}
+		return output.Result;
 	}
 
 	[Fact]
@@ -87,6 +95,16 @@
 	}
 
 	[Fact]
+	public void EndOfInputQuits()
+	{
+		// Without "esc", closing the script alone ends the read loop. The commands before it
+		// still run, and the game says "quit" well within the short limit.
+		string output = Play("show Player\n", 10);
+		Assert.Contains("Player", output);
+		Assert.Contains("quit", output);
+	}
+
+	[Fact]
 	public void BulletPlaysItsShotAndIsGoneOnArrival()
 	{
 		string output = Play("wait 0.3\nshow bullet\n");
